Folder paths written with backslashes lose their subfolder when turned into display text or back: the user's root folder comes out, or nothing at all. Both directions should treat backslashes like slashes, so that users see and select the folder actually meant.

Both conversions decide whether they recognise their input by a prefix test that knows only forward slashes. GenerateDisplayFolder compares the lowercased virtualDir with "/userdata/", and DisplayTextToRelativeDir compares displayText with pathDisplayTextStarter. A path with backslashes fails the test and is handled as if it lay outside the user area: null when allowEmpty is set, otherwise the user's root. GetRelFilePathAtAnotherUser accepts either separator, but in GenerateDisplayFolder it is called only after the test has passed, so it cannot help. This matters because export results put the display folder into texts such as "File '{0}' doesn't exist.", which then name the root folder instead of the workbook.

With username "alice" and allowEmpty false, "\UserData\bob\reports" gives "/alice" today and will give "/alice/reports". In the other direction "\alice\reports" gives "/UserData/alice" today and will give "/UserData/alice/reports". Mixed text such as "/alice\reports" passes the present test but keeps its backslash in the result, "/UserData/alice\reports"; it will come out with slashes only.

I convert the separators before each test rather than widening the tests to a second prefix. Widening would leave DisplayTextToRelativeDir copying backslashes into its result, and every later comparison would have to know both forms. In GenerateDisplayFolder the conversion has to respect null, since null is a legitimate input that falls through to the empty or default answer. DisplayTextToRelativeDir already calls a method on displayText straight away, so null fails there as before, and I leave that alone.

Input with only forward slashes takes the same path as now. One side effect is that any display text starting with a backslash now counts as a folder, so a lone "\" behaves exactly like "/" and gives "/UserData/". Tests should pin both directions with backslash, mixed and slash-only input, null for GenerateDisplayFolder, and allowEmpty set to true, where backslash input must no longer give null. The summaries should state the rule too.

@@ -20,11 +20,15 @@
         /// <summary>
         /// Example with username "alice": "/UserData/bob/reports/" becomes
         /// "/UserData/alice/reports/", then "/alice/reports/", then "/alice/reports" once the
-        /// trailing slash is cut. Input not under "/userdata/" (checked case-insensitively) gives
-        /// null when allowEmpty is set, otherwise "/alice".
+        /// trailing slash is cut. Backslashes count as slashes, so "\UserData\bob\reports" gives
+        /// "/alice/reports" as well. Input not under "/userdata/" (checked case-insensitively)
+        /// gives null when allowEmpty is set, otherwise "/alice".
         /// </summary>
         public static string GenerateDisplayFolder(string virtualDir, bool allowEmpty, string username)
         {
+            // GetRelFilePathAtAnotherUser accepts both separators, so the prefix check below
+            // has to accept both as well.
+            if (virtualDir != null) virtualDir = virtualDir.Replace("\\", "/");
             if (virtualDir != null && virtualDir.Length > 0 && virtualDir.ToLower().StartsWith("/userdata/"))
             {
                 virtualDir = GetRelFilePathAtAnotherUser(virtualDir, username);
@@ -81,11 +85,16 @@
         }
         /// <summary>
         /// Reverse of GenerateDisplayFolder: "/alice/reports" becomes "/UserData/alice/reports".
-        /// Text that does not start with "/" gives null when allowEmpty is set, otherwise the
+        /// Backslashes count as slashes, so "\alice\reports" gives the same result, and the
+        /// returned path contains slashes only.
+        /// Text that starts with neither gives null when allowEmpty is set, otherwise the
         /// user's root "/UserData/alice".
         /// </summary>
         public static string DisplayTextToRelativeDir(string displayText, bool allowEmpty, string username)
         {
+            // Convert before the check, so that text typed with backslashes is not mistaken
+            // for text without a folder.
+            displayText = displayText.Replace("\\", "/");
             if (displayText.ToLower().StartsWith(pathDisplayTextStarter.ToLower()))
             {
                 return "/UserData/" + displayText.Substring(pathDisplayTextStarter.Length);
